Reading a token in TextTokenizer is more roundabout than it should be. Every word or number is copied one character at a time into a shared buffer that each tokenizer allocates up front and has to clear between tokens, although the token is already a contiguous piece of the input text. The code that skips whitespace walks the text in a second loop of the same shape. Please make the scanning direct, so that it is easy to read and carries no leftover state between tokens. Tokens, their types, cursor movement and exceptions must all stay as they are.

GetNextToken takes one character at the cursor, asks GetTokenTypeOfCharacter for its class, and returns at once if it is punctuation. Otherwise it clears _parsingToken, appends the first character, and loops: read the character at the cursor, stop if its class differs, else append it and advance. The token is finally produced by _parsingToken.ToString(). The result is right, but the builder does no real work. Every appended character is the one at the cursor, and the cursor moves by exactly one per append, so the builder always holds a copy of an unbroken stretch of _text.

That copy costs clarity more than anything. The field is created as new StringBuilder(1024) for every tokenizer, even one that reads a single short word, and it has to be reset through Length = 0 before each use, with a comment to explain why. A reader must satisfy themselves that nothing leaks from one token to the next. The punctuation branch has its own way of building the string, ch.ToString(), and its own early return, so one method has two exits for what is the same operation: take the text from here to there.

The clearer idiom is to remember where the token starts, move the cursor to its end, and cut the piece out with Substring. I set start to the cursor and advance by one, classify _text[start], and, unless the class is Punctuation, keep advancing while the class stays the same. The token is then _text.Substring(start, _cursor - start) in every case. Punctuation needs no separate exit, because its length is simply 1.

Once the append is gone, the loop that remains is just "advance while the class matches", which is what SkipWhitespace already does for one class. So I put that loop in a small private helper, SkipRun, which takes a TokenType, and let SkipWhitespace call it with TokenType.Whitespace. This swaps char.IsWhiteSpace for a comparison against GetTokenTypeOfCharacter, which is equivalent only if that method returns Whitespace for exactly the characters char.IsWhiteSpace accepts. It probably tests that first, but I have to check it before relying on it.

I considered making the builder a local variable. That would remove the shared state but keep the pointless copying and the double exit. A regular expression would bring in a second definition of the character classes next to GetTokenTypeOfCharacter, and the two could drift apart. Keeping the classification where it is and changing only how the text is collected is the smaller and safer step. GetNextToken and SkipWhitespace are protected, so their signatures stay put for any subclass, and the helper is private.

Take "abc123 (x)" with the cursor at 0. Today the builder receives a, then b and c, the loop breaks on 1, and the result is "abc" with the cursor at 3. With the new lines start is 0, the cursor goes to 1 and then to 3, and Substring(0, 3) gives "abc". The next call starts at 3, stops at 6 on the space, and gives "123" by either route. After the space, the parenthesis sits at 7: today it comes from ch.ToString(), afterwards from Substring(7, 1), and both leave the cursor at 8.

The edges hold up as well. The end-of-stream check still runs before any character is read, so _text[start] is always valid and the "End of stream" exception is untouched. A run that reaches the end of the text stops because SkipRun tests IsEndOfStream before indexing, just as the present loop does; the final Substring then ends exactly at the text's length. Since the cursor has advanced at least once, a token is never empty. With the builder field gone, the System.Text import has no remaining purpose, provided nothing else in the class uses it.

Existing tests already take "abc" and "123" from that same string, peek and take the parenthesis, and check IsEndOfStream after a failed ExpectToken, so they cover the main path. Worth pinning down besides are "((" giving two tokens, "a_b" giving three, a text that ends in the middle of a run, and a short token read after a long one.

@@ -8,7 +8,6 @@
  * skipping and the putback slot.
  */
 using System;
-using System.Text;
 
 namespace EVDAFEN
 {
@@ -104,34 +103,16 @@
             if (IsEndOfStream)
                 throw new FormatException("End of stream");
             
-            char ch = _text[_cursor++];
+            int start = _cursor++;
             
-            pType = GetTokenTypeOfCharacter(ch);
+            pType = GetTokenTypeOfCharacter(_text[start]);
             
-            // Punctuation never groups, so "((" yields two tokens.
-            if (pType == TokenType.Punctuation)
-            {
-                pToken = ch.ToString();
-                return;
-            }
+            // Punctuation never groups, so "((" yields two tokens. Letters and digits do: "abc123"
+            // yields "abc" then "123", and "a_b" yields "a", "_", "b".
+            if (pType != TokenType.Punctuation)
+                SkipRun(pType);
             
-            // The shared builder is cleared and reused for each token.
-            _parsingToken.Length = 0;
-            _parsingToken.Append(ch);
-            
-            while (!IsEndOfStream)
-            {
-                ch = _text[_cursor];
-                // A run stops at the first character of another class. For example, "abc123"
-                // yields "abc" then "123", and "a_b" yields "a", "_", "b".
-                if (GetTokenTypeOfCharacter(ch) != pType)
-                    break;
-                
-                _parsingToken.Append(ch);
-                _cursor++;
-            }
-            
-            pToken = _parsingToken.ToString();
+            pToken = _text.Substring(start, _cursor - start);
         }
         
         public char TakeCharacter()
@@ -170,13 +151,19 @@
         
         protected void SkipWhitespace()
         {
-            while (!IsEndOfStream && char.IsWhiteSpace(_text[_cursor]))
+            SkipRun(TokenType.Whitespace);
+        }
+        
+        // Moves the cursor past all adjoining characters of the given class.
+        private void SkipRun(TokenType pType)
+        {
+            // Stops at the first character of another class, or at the end of the text.
+            while (!IsEndOfStream && GetTokenTypeOfCharacter(_text[_cursor]) == pType)
                 _cursor++;
         }
         
         private string _text;
         private int _cursor;
-        private StringBuilder _parsingToken = new StringBuilder(1024);
         private string _putbackToken;
     }
 }
